In the editor tree a picture can only be shifted one slot at a time among its siblings. Bringing the last of ten pictures to the front takes nine steps, and each step rebuilds both the tree and the program's item list. Users want to send a picture straight to the front or the back of its program. Menus and toolbars also want to grey out "up" and "down" when a move is impossible. Today they can only find that out by trying the move. Both lists must stay in step as they do for the single-step moves.

The node base class offers only MoveUp and MoveDown. Each one takes the ProgramType behind the parent and the PictureType behind the node, then finds both positions: nodeIndex in Parent.Children and itemIndex in program.Items. If there is room to move, it removes the entry from both lists and reinserts it one slot earlier or later. In every case where the node has a parent, it then calls OnIsSelectedChanged and sets IsSelected. That is the only way to reorder a picture. Moving a node several places means repeating the call, and each repetition runs a remove and an insert on both collections and raises the selection event again.

The gap is clear from the code. Sending the fourth of four pictures to the front takes three MoveUp calls. Children raises six collection-change notifications on the way, and the selection event fires three times. There is also no way to ask whether a move would do anything. The boundary tests, nodeIndex > 0 and nodeIndex < Parent.Children.Count - 1, sit inside the move methods. A caller that wants to disable a button has to repeat that logic itself.

I want two new public operations, MoveToTop and MoveToBottom, and two read-only properties, CanMoveUp and CanMoveDown. They belong here because this class already owns sibling reordering. It is also the only place that knows the tree list and the entity list must be moved together.

I will not write the two jump methods as copies of MoveUp. They share one private helper that moves the node to a given tree index. The helper follows the same steps as the existing methods: cast, look up both indices, remove from both lists, insert into both, then run the selection steps. The one real question is where the entity goes in program.Items. MoveUp and MoveDown never look up a target in Items. They shift itemIndex by the same amount as nodeIndex, one either way. The helper does the same thing over a larger distance. The entity is reinserted at itemIndex + (targetIndex - nodeIndex). When the two lists are aligned, as the class comment expects, this lands the entity at the matching slot. It also uses only RemoveAt, Insert and IndexOf on Items, which the file already calls. I cannot be sure the Items type has Count or Add, so I avoid them.

ObservableCollection.Move would reorder Children with a single notification. But Items would still need a remove and insert, and mixing the two styles would make the two lists harder to compare. Keeping the remove-then-insert pattern on both sides matches the existing methods. It also keeps the notifications that tree bindings receive the same shape as today.

The target index is worked out before the removal. MoveToTop passes 0. MoveToBottom passes Parent.Children.Count - 1, read while the node is still in the list. After RemoveAt the list is one shorter, so inserting at that index appends to the end. The same reasoning makes MoveDown's ++nodeIndex correct. Take four children A, B, C, D with Items aligned, and call MoveToBottom on B. nodeIndex is 1 and the target is 3. Children becomes A, C, D after the removal and A, C, D, B after the insert. itemIndex 1 plus 2 gives 3, so Items ends the same way. Under the present code this needs two MoveDown calls and two selection events. Now it takes one of each.

A second example: MoveToTop on D in the same list. nodeIndex is 3 and the target is 0. The entity index becomes 3 + (0 - 3) = 0, giving D, A, B, C in both lists. Today that takes three MoveUp calls.

The edge cases follow the existing methods closely. Without a parent, nothing happens at all, and the selection is left alone, as in MoveUp. The helper checks Parent itself. MoveToBottom also checks it, because it needs Parent.Children.Count before it can call the helper. If the node is already at the target, no collection is touched, but the selection steps still run. That matches MoveUp on the first child and MoveDown on the last, so a button wired to any of the four behaves the same. If IndexOf returns -1 because the parent does not hold this node, the helper skips the move instead of calling RemoveAt(-1). The casts stay unguarded and still throw InvalidCastException for a parent that is not a ProgramType or a node that is not a PictureType. The existing comment already states this assumption, and it holds for the new methods too.

CanMoveUp is true when there is a parent and the node's index in Parent.Children is greater than zero. That is the same condition MoveUp tests. CanMoveDown first requires a non-negative index and then applies MoveDown's test, index < Count - 1. Without the first check, a node missing from its parent's list would look movable, because -1 is always less than Count - 1. The properties are computed on every read and raise no PropertyChanged. A sibling's move changes them without this node knowing, so a caching notification would be wrong as often as right. Callers should read them when building a menu or refreshing a toolbar. They only look at the tree list, which is what the existing moves use for their decisions.

MoveUp and MoveDown stay as they are, so any code calling them gets exactly what it gets today. The Children property, the selection event order and the casts are unchanged. The class summary says every edit touches both collections. I will add a sentence saying that moves shift the entity by the same distance as the tree node, because the new helper depends on that rule.

A test should build a program node with four picture children whose Items are aligned. It should then check that MoveToBottom on the second child and MoveToTop on the fourth give the orders above in both Children and Items. It should check that calling either method on a node already at its end leaves both lists alone but still leaves IsSelected true. It should check that a node without a parent is untouched. Finally, it should check that CanMoveUp is false only for the first child, CanMoveDown is false only for the last, and both are false for a node without a parent.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Base of every node in the editor tree. Subclasses keep Children in step with the matching
     /// Items list of the entity held in DataType, so every edit has to touch both collections.
+    /// Moves keep the two in step by shifting the entity by the same distance as the tree node.
     /// </summary>
     [Serializable]
     public abstract class AbstractTreeNode : INotifyPropertyChanged
@@ -95,6 +96,27 @@
         /// 子节点
         /// </summary>
         public ObservableCollection<AbstractTreeNode> Children { get; private set; }
+
+        /// <summary>
+        /// Whether MoveUp/MoveToTop would move this node. Computed on each read, not notified.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return Parent != null && Parent.Children.IndexOf(this) > 0; }
+        }
+
+        /// <summary>
+        /// Whether MoveDown/MoveToBottom would move this node. Computed on each read, not notified.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                if (Parent == null) return false;
+                int index = Parent.Children.IndexOf(this);
+                return index >= 0 && index < Parent.Children.Count - 1;
+            }
+        }
 
         /// <summary>
         /// 打开节点编辑器
@@ -164,6 +186,13 @@
             }
         }
         /// <summary>
+        /// Moves this node to the first position among its siblings.
+        /// </summary>
+        public void MoveToTop()
+        {
+            MoveToIndex(0);
+        }
+        /// <summary>
         ///向下移动当前的转小屏
         /// </summary>
         public void MoveDown()
@@ -194,6 +223,46 @@
             }
         }
         /// <summary>
+        /// Moves this node to the last position among its siblings.
+        /// </summary>
+        public void MoveToBottom()
+        {
+            if (Parent != null)
+            {
+                // Taken before removal: after RemoveAt this index is one past the end, so the
+                // insert appends.
+                MoveToIndex(Parent.Children.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Moves this node to targetIndex in Parent.Children and shifts its entity in the
+        /// program's Items by the same distance, then selects it as MoveUp and MoveDown do.
+        /// </summary>
+        private void MoveToIndex(int targetIndex)
+        {
+            if (Parent != null)
+            {
+                //父级信息
+                ProgramType program = (ProgramType)Parent.DataType;
+                PictureType picture = ((PictureType)DataType);
+
+                int nodeIndex = Parent.Children.IndexOf(this);
+                int itemIndex = program.Items.IndexOf(picture);
+                // Nothing moves when the node is already in place or not among its parent's
+                // children.
+                if (nodeIndex >= 0 && nodeIndex != targetIndex)
+                {
+                    Parent.Children.RemoveAt(nodeIndex);
+                    program.Items.RemoveAt(itemIndex);
+
+                    Parent.Children.Insert(targetIndex, this);
+                    program.Items.Insert(itemIndex + (targetIndex - nodeIndex), picture);
+                }
+                OnIsSelectedChanged();
+                IsSelected = true;
+            }
+        }
+        /// <summary>
         /// 当 改变属性选中项属性时引发。
         /// </summary>
         protected virtual void OnIsSelectedChanged()
